Race times are formatted wrongly in two situations. A time whose fraction reaches .999 without rounding up to the next second shows zero milliseconds, so it looks almost a second faster than it was. Times of an hour or more lose their hours, both in the clock format and in the plain seconds count. Also, a time formatted without its fraction cannot be read back as a number.

Formatted times should show the real time to the nearest millisecond, with minutes and seconds counting on past the hour, and every formatted time should be readable again. Best times and submitted scores depend on this text.

FormatTime builds one string from two different roundings. Minutes and seconds come from a TimeSpan made out of the time rounded to whole milliseconds, while the milliseconds come from the raw remainder of TimeValue times 1000. The two disagree just below a full second, and the check that sets Milliseconds to zero from 999 upwards is there to hide that.

The check is right for only part of its range. With 5.9996 the rounded span is 6000 ms, so the seconds are already 6 and the raw remainder of about 999.6 has to become zero. With 83.9992 the rounded span is 83999 ms, so the seconds are still 23, yet the raw remainder of about 999.2 is zeroed as well. The result is "01:23:000" for a time that should read "01:23:999". Nothing carries the lost 999 ms anywhere, so the time looks nearly a second better than it was.

That matters beyond the label. TimeAttackCupManager passes the best-time text through FormatTimeToFloat, multiplies by 1000 and sends it as the user's score. A shown "01:23:000" is read as 83 seconds instead of 83.999, so the score sent is wrong by the same amount.

The second fault is the hour. T.Minutes is only the minutes component of the span and never exceeds 59. For 3725 seconds, which is one hour, two minutes and five seconds, FormatTime gives "02:05:000". FormatTimeSeconds adds T.Seconds to sixty times the same component and gives "125". Both drop 3600 seconds without any sign. A long run or a total over several tracks could probably get there.

I could move the threshold in the existing check from 999 to 999.5, but then two separately rounded figures would still have to agree at the boundary. One of them is a single-precision product, which gets coarser as the time grows. Taking all the parts from the same rounded span removes the disagreement itself, and the special case has no reason to exist any more. So a small private helper, RoundToMilliseconds, makes that span, and both formatters use it. In FormatTime the milliseconds become simply T.Milliseconds.

The helper rounds an exact half millisecond away from zero. Math.Round defaults to the even neighbour, which would turn 0.0625 seconds, or 62.5 ms, into 62, whereas the milliseconds shown today are the raw remainder rounded by the number format, which probably gives 63. Asking for away-from-zero rounding keeps that digit. For long times the last digit can still move by one, because the product is now computed in double precision rather than float. That is the more accurate figure, and I accept the difference.

For the minutes I divide T.Ticks by TimeSpan.TicksPerMinute, and for the plain seconds by TicksPerSecond. TotalMinutes cast to an integer looks shorter, but it goes through a double, and I don't want an exact minute to depend on how that double rounds. Integer division of ticks is exact. With it, 3725 gives "62:05:000" from FormatTime and "3725" from FormatTimeSeconds. I prefer running minutes to an extra hours field, because a fourth part would change the shape of the text that FormatTimeToFloat splits on colons.

The FractionMinutes cap keeps its meaning: more than 9 minutes still becomes 9. Its result does change past the hour, since 3725 seconds used to arrive there as 2 minutes and slip under the cap, and now arrives as 62 and is capped. Very large values also read differently. The sentinel of 100000 seconds that FormatTimeToFloat returns, if anyone formats it again, shows 1666 minutes and 40 seconds instead of 46 and 40. Whether any label is too narrow for that still has to be checked, though the old figure was no more meaningful.

Reading back has its own gap. FormatTimeToFloat always takes values[2], so "01:23", which is what FormatTime produces when ShowFraction is false, fails with an index error. The short placeholder "--:--" gets past the comparison with the long one and fails in the same place. I let the short placeholder be treated like the long one, and take the milliseconds as "0" when there is no third part. "01:23" then gives 83, and "--:--" ends at the 100000 sentinel like any zero time.

The minutes side of the reader needs no change. The TimeSpan constructor that takes days, hours, minutes, seconds and milliseconds accepts 62 minutes and normalises it, so "62:05:000" comes back as 3725. The third part is still read as a count of milliseconds, so three-part text is parsed exactly as it is now. I leave the choice of fraction width by FractionDecimals alone, because it is a matter of display and not of the lost time.

The summaries above the three methods describe the present behaviour, including the wrap at one hour, the raw remainder and the failure on two-part text. Each of those statements stops being true, so they have to be rewritten with the code. Signatures and parameter defaults stay as they are, so TimeAttackManager's calls with a running or total time compile as before, and ordinary times below an hour and away from the .999 edge should keep their text.

A test should pin the boundary from both sides: 83.9992 gives "01:23:999" and 5.9996 gives "00:06:000". It should check 3725 in both formatters, and with the minute cap switched on. A round trip through FormatTimeToFloat is worth having for a fractional time, for a time past the hour and for "01:23", compared with a small tolerance because the result is a float. Both placeholders should return 100000, and zero should still format as the dashes.

@@ -611,10 +611,21 @@
 	}
 	#region Score
 	/// <summary>
+	/// The time as a span rounded to whole milliseconds. The formatters below take every part they
+	/// show from this one span, so the parts always agree with each other. An exact half
+	/// millisecond rounds away from zero: 0.0625 s gives 63 ms.
+	/// </summary>
+	private static System.TimeSpan RoundToMilliseconds (float timeValue)
+	{
+		double milliseconds = System.Math.Round (timeValue * 1000.0, System.MidpointRounding.AwayFromZero);
+		return System.TimeSpan.FromMilliseconds (milliseconds);
+	}
+
+	/// <summary>
 	/// Negative times are shown as their absolute value. Zero returns the dash placeholder.
-	/// Example: 83.4567 s rounds to 83457 ms, giving 1 min 23 s. The remainder 456.7 formats as
-	/// "457", so the result is "01:23:457". T.Minutes excludes hours, so times of one hour or more
-	/// wrap. FractionMinutes caps the minutes at 9.
+	/// Example: 83.4567 s rounds to 83457 ms, so the result is "01:23:457". Likewise 83.9992 s
+	/// gives "01:23:999", while 5.9996 s rounds up to "00:06:000". Minutes keep counting past 59,
+	/// so 3725 s gives "62:05:000". FractionMinutes caps the minutes at 9.
 	/// </summary>
 	public string FormatTime (float TimeValue, bool ShowFraction = true, float FractionDecimals = 3f, bool FractionMinutes = false)
 	{
@@ -631,21 +642,15 @@
 
 		if (TimeValue > 0)
 		{
-			System.TimeSpan T = System.TimeSpan.FromMilliseconds (System.Math.Round (TimeValue * 1000.0));
-			float Minutes = T.Minutes;
+			System.TimeSpan T = RoundToMilliseconds (TimeValue);
+			// T.Minutes never exceeds 59, so the whole minutes are counted from the ticks.
+			long Minutes = T.Ticks / System.TimeSpan.TicksPerMinute;
 			if (Minutes > 9 && FractionMinutes == true)
 			{
-				Minutes = 9f;
-			}
-			float Seconds = T.Seconds;
-			float Milliseconds = ((TimeValue * 1000f) % 1000f);
-			// The seconds come from the rounded span, but this remainder is raw. Example: 5.9996 s
-			// rounds to 6000 ms, which is 6 s, while the raw remainder is 999.6. Zeroing it gives
-			// "00:06:000" rather than a second counted twice.
-			if (Milliseconds >= 999)
-			{
-				Milliseconds = 0f;
-			}
+				Minutes = 9;
+			}
+			int Seconds = T.Seconds;
+			int Milliseconds = T.Milliseconds;
 			if (ShowFraction)
 			{
 				if (FractionDecimals == 2)
@@ -669,8 +674,8 @@
 	}
 
 	/// <summary>
-	/// Returns the whole seconds within the hour as a plain number. For 83.4567, that is 1 × 60 +
-	/// 23 = 83, giving "83". Zero or negative zero gives "00".
+	/// Returns all the whole seconds as a plain number, with no wrap at the hour. 83.4567 gives
+	/// "83" and 3725 gives "3725". Zero or negative zero gives "00".
 	/// </summary>
 	public string FormatTimeSeconds (float TimeValue)
 	{
@@ -683,25 +688,22 @@
 
 		if (TimeValue > 0)
 		{
-			System.TimeSpan T = System.TimeSpan.FromMilliseconds (System.Math.Round (TimeValue * 1000.0));
-			float Minutes = T.Minutes;
-			float Seconds = T.Seconds;
-			float Milliseconds = ((TimeValue * 100f) % 100f);
-
-			result = string.Format ("{00}", Seconds + (Minutes * 60));
+			System.TimeSpan T = RoundToMilliseconds (TimeValue);
+
+			result = (T.Ticks / System.TimeSpan.TicksPerSecond).ToString ();
 			
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// The input must have three colon-separated integer parts, such as "01:23:457", which becomes
-	/// 83.457. The two-part output of FormatTime without the fraction would fail at values[2]. The
-	/// placeholder and any zero time return the sentinel 100000.
+	/// Reads back the text that FormatTime writes. "01:23:457" becomes 83.457, and "01:23", which
+	/// has no fraction, becomes 83. The third part is a count of milliseconds, and the minutes may
+	/// go past 59. Both placeholders and any zero time return the sentinel 100000.
 	/// </summary>
 	public float FormatTimeToFloat ( string timeValue )
 	{
-		if ( timeValue.Equals("--:--:---") )
+		if ( timeValue.Equals("--:--:---") || timeValue.Equals("--:--") )
 		{
 			timeValue = "00:00:000";
 		}
@@ -710,7 +712,8 @@
 		string[] values = timeValue.Split(':');
 		string minute = values[0];
 		string seconds = values[1];
-		string milliseconds = values[2];
+		// FormatTime leaves the third part out when the fraction is not shown
+		string milliseconds = values.Length > 2 ? values[2] : "0";
 
 		System.TimeSpan stringToFormat = new System.TimeSpan( 0, 0, int.Parse( minute ), int.Parse( seconds ), int.Parse( milliseconds ) );
 
